A tournament action that waits for a game event can only be scored by that event. If the game skips the event, for instance a train ride that is cut short, the points stay out until the same event happens for some other reason, or never arrive. Nothing outside the handler can tell that actions are waiting.

Let game code ask the tournament response handler how many actions are waiting, and have them scored early, either those waiting for one event or all of them. Each action must score at most once, and the normal event-driven scoring must stay as it is.

HandleTournamentActionAtTrigger does one thing today: it calls SubscribeHandler with the trigger and a closure that runs ActivateTournamentAction, with once set to true. After that the action exists only inside that closure. The handler keeps no record of it, so the event is the single way to get the points onto the running tournament.

That is fine as long as the event comes. If game code takes a path where it does not, the action stays subscribed and scores at the next occurrence of the same event, which may belong to something quite different. If there is no next occurrence, the points never reach the tournament. The code that skips the event knows it is skipping it, but has nothing to call and nothing to ask.

The cause is the missing record, so I start there. Each deferred action becomes a small DeferredAction entry holding the action data and its trigger, kept in a list in order of receipt. DeferredActionCount reports the length of that list. ScoreDeferredActions takes a trigger and scores what waits for it, and ScoreAllDeferredActions does the same for everything. Both return how many actions they scored, so a caller can tell whether anything happened.

The delicate part is scoring once. Cancelling the subscription after an early score would be the obvious way, but the only call on the event service here is SubscribeHandler, and whether it offers a matching cancel still has to be checked. I let the list decide instead. Whoever removes the entry scores the action, and List.Remove returns false for whoever comes second. The leftover subscription then runs once, finds its entry gone and does nothing.

I use an entry class of my own rather than a list of TournamentActionData because removal needs a clear identity. If the same data object arrives in two responses, two subscriptions exist and both score today. Entries compared by reference preserve that, because each closure removes exactly its own entry. It also keeps the trigger next to the data, which the per-event method needs.

Where an early score appears needs a decision. GetEventLocation maps TrainArrived to the train, but an early score means that the train has not arrived, so its position is probably meaningless or off screen. I pass BKEventType.Immediate to ActivateTournamentAction for early scores, which falls into the default case and places them at the avatar. That reuses the existing rule rather than adding a second location path, and the comment on the default case should say so.

Take one action with the trigger TrainArrived, and a ride that is skipped. Under the present lines the closure waits, and the score is set at the train's location whenever TrainArrived next fires. Under the new lines DeferredActionCount is 1, ScoreDeferredActions(BKEventType.TrainArrived) returns 1 and scores at the avatar, and the count becomes 0. When TrainArrived fires later, Remove returns false and no second score is set. If nobody asks for early scoring, the event removes the entry and scores at the train, as it does now.

Take next three waiting actions, two for TrainArrived and one for another event. ScoreDeferredActions(BKEventType.TrainArrived) returns 2 and leaves a count of 1, and ScoreAllDeferredActions then returns 1 and leaves 0. If no tournament or challenge is running at the first call, it returns 0 and the count stays 3. An event that fires with nothing running still drops its action as today; an early request is different, because the event may yet come, so I would rather leave the action waiting than throw the points away on a caller's guess.

Setting a score may well cause other things to happen, probably including further events or responses. Looping directly over the list while entries leave it would throw, so I loop over the result of FindAll, which is a separate list. The running tournament is checked before each entry, so if one score ends the tournament the remaining entries go on waiting. The Remove check inside the loop covers an entry that was already scored by its own event in the meantime. The entry is added before SubscribeHandler is called, so even a handler that ran during subscription would find it.

Analytics stay out of this. The doc comment on the new method records that they go out on receipt, so early scoring has no reason to send them again. The list does not add a new kind of leak either: an action whose event never fires is already held by its closure, and now the same action is held by an entry that a caller can at least clear by scoring it. The comment about reading the tournament at activation speaks only of the event firing, so it needs to cover early scoring as well, and so does the file header.

Existing callers are unaffected. Startup code hooks HandleTournamentResponse to the server's ResponseReceived event, and that method keeps its signature and behaviour. The class is bound as a singleton behind ITournamentResponseHandler, so the list lives as long as the handler does. Code that holds only the interface will need the new members declared there before it can call them; that is a separate step for when the first screen that skips an event takes this up, and it does not affect the work here.

A test should use a fake event service that stores the subscribed handlers. It should pin that an early score followed by the event sets exactly one score, that the event alone still scores with its own trigger's location, and that an early score uses the avatar. It should also pin that scoring by trigger leaves the other actions waiting, that a call with nothing running returns 0 and keeps the count, and that the same data received twice scores twice. A fake tournament that fires a stored handler from inside SetScore would cover the case where the list changes during the loop.

@@ -3,7 +3,9 @@
  * tournament or challenge is running, and reports each action to analytics. Actions whose trigger
  * is Immediate are scored at once; others are deferred by a one-time subscription to that event on
  * BKEventService. At scoring time the running tournament is looked up again and a screen location
- * is picked from the trigger for the score call.
+ * is picked from the trigger for the score call. Deferred actions are also kept in a list while
+ * they wait, so that callers can count them and have them scored early, at the avatar, when the
+ * event is not going to come.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
 		public IBKLocatorService BKLocatorService { get; private set; }
 		[Inject]
 		public IBoardModel BoardModel { get; private set; }
+
+		/// <summary>
+		/// An action waiting for its trigger event. Entries are compared by reference, so the same
+		/// action data received twice waits as two entries.
+		/// </summary>
+		private sealed class DeferredAction
+		{
+			public readonly TournamentActionData ActionData;
+			public readonly BKEventType Trigger;
+
+			public DeferredAction(TournamentActionData actionData, BKEventType trigger)
+			{
+				ActionData = actionData;
+				Trigger = trigger;
+			}
+		}
+
+		// In order of receipt. Whoever removes an entry is the one to score it.
+		private readonly List<DeferredAction> _deferredActions = new List<DeferredAction>();
+
+		public int DeferredActionCount
+		{
+			get { return _deferredActions.Count; }
+		}
 		
         /// <summary>
         /// The tournament campaign wins if both are running; null when neither is, which makes
@@ -73,6 +99,45 @@
 			HandleTournamentActionChanges(baseResponse.TournamentActionData);
 		}
 
+		/// <summary>
+		/// Scores the actions waiting for the given trigger now, at the avatar, and returns how many
+		/// were scored. With nothing running none is scored and they go on waiting. Analytics are not
+		/// sent again, as they go out on receipt.
+		/// </summary>
+		public int ScoreDeferredActions(BKEventType trigger)
+		{
+			return ScoreMatchingActions(deferredAction => deferredAction.Trigger == trigger);
+		}
+
+		/// <summary>
+		/// Like ScoreDeferredActions, for every waiting action whatever its trigger.
+		/// </summary>
+		public int ScoreAllDeferredActions()
+		{
+			return ScoreMatchingActions(deferredAction => true);
+		}
+
+		private int ScoreMatchingActions(Predicate<DeferredAction> match)
+		{
+			var scoredCount = 0;
+			// FindAll returns a new list, so _deferredActions may change while scores are set.
+			foreach (DeferredAction deferredAction in _deferredActions.FindAll(match))
+			{
+				if (CurrentTournament == null)
+				{
+					break;
+				}
+
+				if (_deferredActions.Remove(deferredAction))
+				{
+					ActivateTournamentAction(deferredAction.ActionData, BKEventType.Immediate);
+					scoredCount++;
+				}
+			}
+
+			return scoredCount;
+		}
+
 		private void HandleTournamentActionChanges(List<TournamentActionData> actionData)
 		{
 			if (actionData.IsNullOrEmpty())
@@ -119,18 +184,24 @@
 
 		private void HandleTournamentActionAtTrigger(TournamentActionData tournamentAction, BKEventType trigger)
 		{
-			// The handler is subscribed with once: true and keeps this action and trigger in its
-			// closure.
+			var deferredAction = new DeferredAction(tournamentAction, trigger);
+			_deferredActions.Add(deferredAction);
+
+			// The handler is subscribed with once: true and keeps this entry in its closure. If the
+			// action was scored early the entry is gone, and the handler does nothing.
 			BKEventService.SubscribeHandler(trigger, () =>
 			{
-				ActivateTournamentAction(tournamentAction, trigger);
+				if (_deferredActions.Remove(deferredAction))
+				{
+					ActivateTournamentAction(tournamentAction, trigger);
+				}
 			}, once: true);
 		}
 		
 		private void ActivateTournamentAction(TournamentActionData tournamentaAction, BKEventType trigger)
 		{
 			// Read at activation, not receipt, so a deferred action scores only if a tournament or
-			// challenge is still running when its event fires.
+			// challenge is still running when its event fires or when it is scored early.
 			var currentTournament = CurrentTournament;
 			if (currentTournament == null)
 			{
@@ -155,7 +226,8 @@
 				case BKEventType.TrainArrived:
 					return BKLocatorService.GetLocation(BKLocationType.Train);
 
-				// Immediate and every trigger not listed above place the score at the avatar.
+				// Immediate and every trigger not listed above place the score at the avatar. Actions
+				// scored before their event come in as Immediate.
 				default:
 					return BKLocatorService.GetLocation(BKLocationType.Avatar);
 			}
